Startup wiring failures are hard to diagnose. A damaged settings file surfaces as a bare JSON error that never names the file, and an empty one yields no settings at all. Leaving out the module that binds UpdaterManager is not reported where it is needed, and rebinding an interface whose class is also resolvable gives only a generic cast error.

Each case should stop with a message saying what is wrong and what to fix. A bad settings file must not be overwritten. Unusable settings should surface as JsonException, and the cast failure should remain an InvalidCastException.

These bindings rest on three assumptions that nothing checks: that the settings file holds usable JSON, that UpdaterManager is bound by another module in the same kernel, and that each interface resolves to the class its concrete key expects. When one is broken, the failure appears without its cause, or appears later somewhere else. As this is startup wiring, whoever hits it probably has little more than the exception text to go on, so the text has to carry the diagnosis.

OnCreateSystemSetting is a single conditional expression: if SystemSetting.FileName exists, its text goes straight into JsonConvert, otherwise SystemSetting.CreateFile runs. A file holding only an opening brace makes Json.NET throw a serialization exception that gives a position but no file name. An empty file is worse, because DeserializeObject returns null without complaint and the null is handed to Ninject. With default settings Ninject probably rejects it as a provider that returned null, which points at the binding and not at the file.

With the new code, the lone brace gives a JsonException whose message holds the full path, the parser's own explanation and advice to correct or delete the file, with the original exception kept inside. The empty file gives a JsonException that says the file holds no settings. I use the full path because the name may be relative, and the working directory is often the very thing people get wrong. An existing, valid file still returns the deserialized object, and a missing one still goes to CreateFile.

The tempting alternative is to fall back to CreateFile when parsing fails. I decide against it: going by its name, that method probably writes a fresh file, so one misplaced comma in a hand-edited file would cost the user every setting. Stopping and leaving the file alone is safer, and deleting it remains an easy way to get new settings, since the missing-file branch already covers that. I catch only JsonException. Errors from File.ReadAllText, such as a locked file, pass through unwrapped, because they describe a different problem and normally name the path already.

The exception type deserves care. A parse failure today is typically a JsonReaderException, which derives from JsonException, so throwing JsonException keeps any handler for the base type working. A handler written for the reader type alone would no longer match; I think that is unlikely around kernel resolution, but it is worth a search. The empty-file case changes from whatever Ninject does with null to this same JsonException, so both kinds of unusable content can be handled alike.

The ICoroutineRunner binding asks the kernel for UpdaterManager, and the header comment says MonoBehaviourBindingModule must be loaded for that. Ninject, however, binds an unbound concrete class to itself on demand. If the module is missing, the request can therefore quietly construct an UpdaterManager that is probably attached to no game object, and the trouble shows only when a coroutine is started. The new helper looks for a binding that is not implicit before it resolves, and throws InvalidOperationException naming the module to load. Ignoring implicit bindings matters, because an earlier request elsewhere may already have made Ninject register one, and a plain existence check would then pass.

I keep that check at resolve time and not in Load. Game.cs creates this module as one entry among several, and a check in Load would make the order of that list significant. By the time something requests ICoroutineRunner, all modules should be loaded. OnCreateEditorDataProvider has the same dependency, so it goes through the same helper and takes the kernel from its context.

ResourceManager, TimeSystem and WorldPreLoader are each obtained by casting the interface's instance back to the class. If a test kernel rebinds ITimeSystem to a FakeTimeSystem, resolving TimeSystem today throws an InvalidCastException that at best names the two classes and never mentions ITimeSystem, the binding that needs attention. One generic helper now does the conversion for all three and throws the same exception type with the interface, the actual type and the expected class in the message. When the types match, it returns the same instance the interface key gives, so both keys still share one object. I could bind the interface through the class, as IEventRouter does, but that would merely hide the mismatch: after a rebind the two keys would silently hand out different objects.

Tests should pin down a broken file, an empty file and a valid one, checking that the first two throw JsonException with the path in the message and leave the file contents unchanged. A kernel without an UpdaterManager binding should fail on ICoroutineRunner with the module's name in the text, including after UpdaterManager has been requested directly once. A rebound ITimeSystem should give InvalidCastException naming that interface, while the ordinary bindings should return the same object through both keys.

@@ -4,11 +4,14 @@
  * concrete-class keys are joined by resolving one through the other: IEventRouter goes through
  * EventRouter, while ResourceManager, TimeSystem and WorldPreLoader go through their interfaces,
  * so both keys hand out the same object. SystemSetting is loaded from its JSON file when it exists
- * and created otherwise. ICoroutineRunner comes from the UpdaterManager bound in
- * MonoBehaviourBindingModule, so both modules must be loaded into the same kernel.
+ * and created otherwise; a file without usable settings raises an error and is left untouched.
+ * ICoroutineRunner comes from the UpdaterManager bound in MonoBehaviourBindingModule, so both
+ * modules must be loaded into the same kernel; resolving it without that binding throws.
  */
 using Fenratro;
+using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Ninject;
 using Ninject.Activation;
@@ -60,25 +63,63 @@
             Bind<FenratroSceneManager>().ToSelf().InSingletonScope();
             Bind<AchievementManager>().ToSelf().InSingletonScope();
             Bind<CharacterManager>().ToSelf().InSingletonScope();
-            Bind<ICoroutineRunner>().ToMethod(context => context.Kernel.Get<UpdaterManager>()).InSingletonScope();
+            Bind<ICoroutineRunner>().ToMethod(context => GetUpdaterManager(context)).InSingletonScope();
             // No scope is set here, yet every resolve returns the IResourceProvider singleton cast
-            // back to its class; the cast throws if that interface is ever rebound to another
-            // type.
-            Bind<ResourceManager>().ToMethod(context => (ResourceManager)context.Kernel.Get<IResourceProvider>());
-            Bind<TimeSystem>().ToMethod(context => (TimeSystem)context.Kernel.Get<ITimeSystem>());
-            Bind<WorldPreLoader>().ToMethod(context => (WorldPreLoader)context.Kernel.Get<IWorldPreLoader>());
+            // back to its class; the resolve throws, naming the interface, if that interface is
+            // ever rebound to another type.
+            Bind<ResourceManager>().ToMethod(context => ResolveThrough<IResourceProvider, ResourceManager>(context));
+            Bind<TimeSystem>().ToMethod(context => ResolveThrough<ITimeSystem, TimeSystem>(context));
+            Bind<WorldPreLoader>().ToMethod(context => ResolveThrough<IWorldPreLoader, WorldPreLoader>(context));
             Bind<NormalEventController>().ToSelf().InSingletonScope();
         }
 
-        private SystemSetting OnCreateSystemSetting(IContext context) =>
-            File.Exists(SystemSetting.FileName) ?
-            JsonConvert.DeserializeObject<SystemSetting>(File.ReadAllText(SystemSetting.FileName)) :
-            SystemSetting.CreateFile();
+        private SystemSetting OnCreateSystemSetting(IContext context)
+        {
+            if (!File.Exists(SystemSetting.FileName))
+                return SystemSetting.CreateFile();
+
+            // A bad file is reported, not replaced, so that the user's settings are not lost.
+            var path = Path.GetFullPath(SystemSetting.FileName);
+            SystemSetting setting;
+            try
+            {
+                setting = JsonConvert.DeserializeObject<SystemSetting>(File.ReadAllText(SystemSetting.FileName));
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Settings file '{path}' is not valid: {e.Message} Correct or delete the file.", e);
+            }
+
+            // Json.NET returns null for an empty file.
+            if (setting == null)
+                throw new JsonException($"Settings file '{path}' holds no settings. Correct or delete the file.");
+            return setting;
+        }
 
         private IDataProvider OnCreateEditorDataProvider(IContext context)=>
-            new AsyncDataManager(new EditorResourceProvider(Kernel.Get<UpdaterManager>()), "Config/TextFiles/");
+            new AsyncDataManager(new EditorResourceProvider(GetUpdaterManager(context)), "Config/TextFiles/");
 
         private void OnActivation<T>(IContext context, NinjectProxy<T> proxy)=>
             proxy.Value = context.Kernel.Get<T>();
+
+        private static UpdaterManager GetUpdaterManager(IContext context)
+        {
+            // Ninject binds an unbound class to itself on demand, which would hide a missing module.
+            if (!context.Kernel.GetBindings(typeof(UpdaterManager)).Any(binding => !binding.IsImplicit))
+                throw new InvalidOperationException(
+                    "UpdaterManager is not bound. Load MonoBehaviourBindingModule into the same kernel.");
+            return context.Kernel.Get<UpdaterManager>();
+        }
+
+        private static TClass ResolveThrough<TInterface, TClass>(IContext context) where TClass : class, TInterface
+        {
+            var service = context.Kernel.Get<TInterface>();
+            var instance = service as TClass;
+            if (instance == null)
+                throw new InvalidCastException(
+                    $"{typeof(TInterface).Name} resolves to {service.GetType().Name}, but {typeof(TClass).Name} " +
+                    "is resolved through it. Bind the interface to that class or rebind both.");
+            return instance;
+        }
     }
 }
